The cleared-preferences case is barely covered. The delete test only checks the consent key, although its name promises that every saved value is cleared. Nothing checks that the first launch time goes too, that clearing prefs that are already empty is harmless, or that the menu stores a new first launch time after a wipe. A player who resets their data would hit exactly these paths.

The delete test loads the main menu, confirms that "UserConsent" exists, adds a PlayerPrefDelete component to a new object, runs one frame and confirms the consent key is gone. That is one key out of "every saved value". The menu test above it shows that loading the main menu also stores "sysTime", the first launch time, and keeps it across a second menu load. So after game.ToMainMenu() at least two keys are saved, and only one is checked. A PlayerPrefDelete that removed only the consent key would still pass today.

Two edge cases around the empty state are not pinned at all. The first is running PlayerPrefDelete when the prefs are already empty. Nothing shows the component copes with that; it might assume a key is there. The second is what the menu does after a wipe. The menu test only covers "sysTime" being present and kept. The opposite branch, a missing key after a reset, is never exercised. A menu that kept an empty string there, or never wrote it again, would go unnoticed.

I will sharpen the existing delete test rather than write a near copy of it. It will assert that "sysTime" exists before the delete and is gone one frame after it. Then it will add a second PlayerPrefDelete on a fresh object over the now-empty prefs, run another frame, and check that both keys are still absent. The old assertion on "UserConsent" stays, and its comment changes to name the first launch time as well.

The re-recording case gets its own fact next to the menu test, because it belongs with the first-launch behaviour. To wipe the prefs it uses the same PlayerPrefDelete component and Engine.Frame() call, not a direct PlayerPrefs call that the file does not use anywhere yet. After the wipe it asserts "sysTime" is missing, loads the main menu again through the same Launch, and asserts the stored string is not empty.

Take a run where the menu writes "sysTime" only when the key is missing. Today the delete test passes, and the new assertions pass too: "sysTime" is true before the delete and false after, and a second load writes a non-empty value. Now suppose PlayerPrefDelete removed only "UserConsent". The current test still passes, but the sharpened one fails because "sysTime" is still present after the frame. Suppose instead the menu stored the first launch time only on a very first install, tracked some other way. Then the new fact would read an empty string after the reload and fail on Assert.NotEmpty.

One thing still has to be checked: whether the DeletePrefs object survives the menu reload. If it did, it would probably not run again, because Start runs once per object. So the fresh value should stand either way.

@@ -37,6 +37,22 @@
             Assert.Equal(36f, TurnedAfterASecond(Host.Find("TurnTable").transform), 1);
             game.ToMainMenu();
             Assert.Equal(firstLaunch, PlayerPrefs.GetString("sysTime"));
+        }
+    }
+
+    [Fact]
+    public void AFirstLaunchTimeIsRecordedAgainAfterThePrefsAreCleared()
+    {
+        using (Launch game = new Launch())
+        {
+            game.ToMainMenu();
+            // With every saved value wiped, the next menu load stores a first launch time afresh
+            // rather than leaving it missing or empty.
+            new GameObject("DeletePrefs").AddComponent<PlayerPrefDelete>();
+            Engine.Frame();
+            Assert.False(PlayerPrefs.HasKey("sysTime"));
+            game.ToMainMenu();
+            Assert.NotEmpty(PlayerPrefs.GetString("sysTime"));
         }
     }
 
@@ -82,11 +98,19 @@
         using (Launch game = new Launch())
         {
             game.ToMainMenu();
-            // Adding PlayerPrefDelete clears the consent key within one frame.
+            // Adding PlayerPrefDelete clears the consent key and the first launch time within one
+            // frame.
             Assert.True(PlayerPrefs.HasKey("UserConsent"));
+            Assert.True(PlayerPrefs.HasKey("sysTime"));
             new GameObject("DeletePrefs").AddComponent<PlayerPrefDelete>();
             Engine.Frame();
             Assert.False(PlayerPrefs.HasKey("UserConsent"));
+            Assert.False(PlayerPrefs.HasKey("sysTime"));
+            // A second delete over prefs that are already empty runs cleanly and leaves them empty.
+            new GameObject("DeletePrefsAgain").AddComponent<PlayerPrefDelete>();
+            Engine.Frame();
+            Assert.False(PlayerPrefs.HasKey("UserConsent"));
+            Assert.False(PlayerPrefs.HasKey("sysTime"));
         }
     }
 }
